The rotation checks in the motion tests leave a hole. Turning in own space versus world space is only compared for the z axis. The x and y axes are checked only from an untilted start, where both spaces give the same answer, so a component that ignored the space setting for them would still pass.

Please cover all three axes in both spaces from a start where the spaces really differ, and over more than one second so the rate is pinned too. When a rotation check fails, the message should say which axis it was. Existing checks must stay as strict as they are.

The header says that RotationSelf turns 20 degrees a second about its chosen axis, in either its own space or world space. That is a claim about combinations: three axes times two spaces. The present assertions reach only part of that grid, and the part they miss is exactly where a mistake in the component could sit unnoticed.

In the first test a local Spin function tilts each object by 90 degrees about x, sets the space and returns the component. It never sets an axis, so whatever the component uses by default is what turns, and the assertions show that this is z. After one second the Space.Self object is compared with the tilt times a 20 degree z turn, and the Space.World object with the same two factors the other way round. That comparison is sound, but it speaks for z alone.

The x and y axes are checked in the other test, at i == 49. The expected values there are the bare turns, Quaternion.Euler(20, 0, 0) and Quaternion.Euler(0, 20, 0), with no tilt multiplied in. From an untilted start the two orders of multiplication are equal, because one factor is the identity. If the component honoured the space for z but always turned x in its own space, this assertion would give the same true result.

Reusing the 90 degree tilt for the missing axes is tempting, but it does not work for x. A tilt about x followed by a turn about x is Quaternion.Euler(110, 0, 0) in either order after one second, so the x pair would again prove nothing about the space. The start has to be tilted off all three axes at once. I pick 30, 40 and 50 degrees. With that start, 20 degrees about x in own space and 20 degrees about x in world space end roughly 14 degrees apart, which is far beyond the small tolerance that quaternion equality allows.

To build those objects I move Spin out of the first test and make it a static helper that takes the tilt as a parameter. The first test passes the same 90 degrees about x as before, so its two objects are set up exactly as they are today. The axis stays out of the parameters: the component's enu is assigned afterwards for x and y, and z is left at the default, which the first test already relies on.

The comparison also becomes a helper, AssertTurned, which takes the own-space object and the world-space object as separate arguments. I considered a version that takes one object and reads its space field to choose the order, but that would let the expectation follow the component if it ever changed the field itself. With two named arguments the order is fixed by the test, as it is in the present assertions. The comment that explains the two orders moves to the helper, since that is now the only place where they appear.

The new test makes three pairs and checks them at the end of two successive seconds. After 50 frames of 0.02 s the expected turn is 20 degrees, and after 100 frames it is 40. The second reading matters for two reasons. It pins the rate instead of one end point, and it catches a turn whose axis wanders once the object has already moved, which is a plausible way to confuse the two spaces. The expected value is always computed from the start, so an error in the first second cannot be absorbed into the second.

I also want the test to defend its own premise. If someone later changes the tilt to something simpler, such as 90 degrees about x, the x pair would quietly stop telling the spaces apart. So after the loop each own-space object must have a different rotation from its world-space partner. With today's tilt and a 40 degree turn that holds for every axis, and with a tilt about x only it would fail at once for x.

The failure text needs attention too. At i == 49 the x and y comparisons are joined with a logical and inside one Assert.True, so a failure says only that something was false. I split them into two assertions with a message each. Both conditions are still required at the same frame with the same values, so nothing is loosened. The shared helper likewise names the axis and the space in its messages.

One thing I can only infer is how the component applies the space for x and y. The header describes the choice of space without any exception for an axis, so the new expectations are probably met as they stand. If the test fails on first run, that points to a fault in the component, and the expected values should not be bent to fit it.

Float drift is the remaining worry, since a hundred small turns accumulate error. The present checks already accept fifty turns under the same quaternion equality, and doubling the count should probably stay well inside its tolerance. The mover and the scale pulse keep their present checks, because they have nothing to do with this gap.

@@ -1,6 +1,7 @@
 /*
  * Checks three motion components over fixed 0.02 s frames. RotationSelf turns 20 degrees a second
- * about its chosen axis, in either its own space or world space. MoveToAndReturn shuttles between
+ * about its chosen axis, in either its own space or world space; each axis is checked in both, from
+ * a tilted start where the two differ. MoveToAndReturn shuttles between
  * two transforms in steps scaled by screen height. SpriteChange pulses the scale once, or keeps
  * swinging scale and CanvasGroup alpha when Loop is set.
  */
@@ -12,19 +13,29 @@
 {
     static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.Frame(); }
 
+    // A spinner with a starting tilt. It keeps the component's default axis, z, until enu is set.
+    static RotationSelf Spin(Space space, Vector3 tilt)
+    {
+        var r = new GameObject("spin").AddComponent<RotationSelf>();
+        r.transform.localEulerAngles = tilt;
+        r.space = space;
+        return r;
+    }
+
+    // In Space.Self the turn is applied after the starting tilt, and in Space.World before it, hence
+    // the two multiplication orders.
+    static void AssertTurned(string axis, RotationSelf self, RotationSelf world, Quaternion start, Quaternion turn)
+    {
+        Assert.True(self.transform.rotation == start * turn, axis + " axis in Space.Self");
+        Assert.True(world.transform.rotation == turn * start, axis + " axis in Space.World");
+    }
+
     [Fact]
     public void J21_rotation_per_second_in_its_space_shuttle_between_points_and_one_scale_pulse()
     {
         TestEngine.Fresh(RuntimePlatform.Android);
-        RotationSelf Spin(Space space)
-        {
-            var r = new GameObject("spin").AddComponent<RotationSelf>();
-            r.transform.localEulerAngles = new Vector3(90, 0, 0);
-            r.space = space;
-            return r;
-        }
-        var self = Spin(Space.Self);
-        var world = Spin(Space.World);
+        var self = Spin(Space.Self, new Vector3(90, 0, 0));
+        var world = Spin(Space.World, new Vector3(90, 0, 0));
 
         // The mover's step per frame is 1.5 units at a 720-high screen and scales with the height.
         float step = 1.5f * Screen.height / 720f;
@@ -41,10 +52,7 @@
         for (int f = 1; f < xs.Length; f++) { EngineHost.Frame(); xs[f] = mover.transform.position.x; max = Math.Max(max, pulse.transform.localScale.x); }
 
         Frames(50 - 23); // one second in all: 20 degrees about z
-        // In Space.Self the z turn is applied after the starting 90 degrees about x, and in
-        // Space.World before it, hence the two multiplication orders.
-        Assert.True(self.transform.rotation == Quaternion.Euler(90, 0, 0) * Quaternion.Euler(0, 0, 20));
-        Assert.True(world.transform.rotation == Quaternion.Euler(0, 0, 20) * Quaternion.Euler(90, 0, 0));
+        AssertTurned("z", self, world, Quaternion.Euler(90, 0, 0), Quaternion.Euler(0, 0, 20));
         // out in 10 frames, a frame to turn, back in 10, a frame to turn, out again
         Assert.Equal(10 * step, xs[10], 3);
         // Frame 11 turns back, so frames 12 to 16 make five return steps from 10*step, leaving
@@ -86,8 +94,12 @@
             if (cg.alpha >= 1) full = true;
             else if (full) alphaMin = Math.Min(alphaMin, cg.alpha);
             // The check at i == 49 is after 50 frames, one second, so 20 degrees about each chosen
-            // axis.
-            if (i == 49) Assert.True(x.transform.rotation == Quaternion.Euler(20, 0, 0) && y.transform.rotation == Quaternion.Euler(0, 20, 0));
+            // axis. Without a starting tilt both spaces give this same result.
+            if (i == 49)
+            {
+                Assert.True(x.transform.rotation == Quaternion.Euler(20, 0, 0), "x axis, no tilt");
+                Assert.True(y.transform.rotation == Quaternion.Euler(0, 20, 0), "y axis, no tilt");
+            }
         }
         Assert.InRange(min, 0.889f, 0.901f);
         Assert.InRange(max, 1.099f, 1.111f);
@@ -96,4 +108,30 @@
         // Without Loop, the fade stops at full alpha.
         Assert.Equal(1, fade.GetComponent<CanvasGroup>().alpha);
     }
+
+    [Fact]
+    public void Each_axis_turns_in_its_chosen_space_from_a_tilted_start()
+    {
+        TestEngine.Fresh(RuntimePlatform.Android);
+        // Tilted off all three axes, so that no axis gives the same result in both spaces.
+        var tilt = new Vector3(30, 40, 50);
+        var start = Quaternion.Euler(30, 40, 50);
+        var self = new RotationSelf[3];
+        var world = new RotationSelf[3];
+        for (int a = 0; a < 3; a++) { self[a] = Spin(Space.Self, tilt); world[a] = Spin(Space.World, tilt); }
+        self[0].enu = world[0].enu = RotationSelf.rotateEnum.x;
+        self[1].enu = world[1].enu = RotationSelf.rotateEnum.y;
+
+        // The second reading pins the rate and shows that the axis does not wander as the object turns.
+        for (int second = 1; second <= 2; second++)
+        {
+            Frames(50);
+            float angle = 20 * second;
+            AssertTurned("x", self[0], world[0], start, Quaternion.Euler(angle, 0, 0));
+            AssertTurned("y", self[1], world[1], start, Quaternion.Euler(0, angle, 0));
+            AssertTurned("z", self[2], world[2], start, Quaternion.Euler(0, 0, angle));
+        }
+        // The tilt must tell the spaces apart, or the checks above would say nothing about them.
+        for (int a = 0; a < 3; a++) Assert.False(self[a].transform.rotation == world[a].transform.rotation);
+    }
 }
